The device model, serial, IP address and version strings in the shared discovery view model are stored exactly as received. Values read from device replies often carry trailing NUL padding, line endings or surrounding spaces, and some devices send blanks instead of nothing. These end up shown on screen, and comparisons against them fail quietly. Before storing these four text properties, surrounding whitespace and NUL padding should be removed. A value that is blank or padding only should be stored as no value at all. Change notifications should still fire on every assignment, as they do now.

DiscoveryBase is a plain bag of bindable properties. Every setter stores what it is given and then raises OnPropertyChanged under its own name. The header comment describes that contract. For most members it is the right contract: booleans, numbers and collections have no "dirty" form that the view model could usefully clean. The four identity strings are different: DeviceModel, DeviceSerial, DeviceIP and Version. Their text comes from whatever a device answers during discovery or update. That text usually passes through a fixed-width buffer or a line-based reply before it reaches the view model, so the setter receives it unfiltered.

The weakness is that the setters do nothing with that text. A serial that arrives as "A1B2C3" followed by three NUL characters is stored and bound as is. A label then shows invisible junk or a box glyph after it, and any code that compares the serial against a known one gets false. A version that arrives as " 2.4.1" with a carriage return and line feed behind it has the same problem. A field the device left empty may come through as a few spaces. Then the view model holds a non-null, non-empty string, and any binding or trigger that checks for "no value" treats it as present.

Every screen binds to these properties. The cleanest place to handle those inputs is therefore the point where the values enter the shared state. Asking each caller that sets DeviceSerial or Version to trim first would spread the same small rule across discovery, configuration and update code, and one missed call site would bring the problem back. Converters on the bindings would only fix what is displayed. The stored value would still be wrong for comparisons.

I am keeping the scope to those four strings. UpdatePercentage is also a string, but the app itself produces it from progress, not a device. Changing it would alter something no device input can corrupt. The address and source lists, SysProdAddress and SourceNumber, could hold padded entries too. But normalising them would mean either changing a caller's list in place or handing back a different list than the one assigned. Both are surprising for a List property, and that is a separate question.

The rule is one private static helper that every affected setter calls. It walks inward from both ends of the string and skips any character that is either '\0' or for which char.IsWhiteSpace is true. If nothing is left, it returns null. Otherwise it returns the substring between the two positions. I use an index walk rather than chaining Trim() and Trim('\0'). Padding can interleave, for example a NUL, then a space, then another NUL at the end. A fixed sequence of Trim calls would stop early on that. char.IsWhiteSpace does not treat '\0' as whitespace, which is why the NUL has to be tested explicitly.

Characters inside the value are left alone. A model name such as "Amp 4 Channel" keeps its inner spaces, and so does any interior punctuation. Only the ends are cleaned. A null input returns null straight away, so callers that clear a property by assigning null see no change in behaviour.

Mapping blank input to null is the one deliberate behavioural choice. Today, assigning "   " or a string of NULs stores that string. Afterwards the getter returns null. I prefer null to an empty string because it gives "no value" a single representation, regardless of whether the device sent nothing, spaces or padding. A caller that previously checked for null only ever saw null before anything was assigned or after null itself was assigned. It will now also see null for the blank forms, which is the intent of the task. Callers that concatenate these values, as the update screen does with other fields, still work with null in C# string concatenation.

Notification stays as it is. Each setter still raises OnPropertyChanged with the same name, unconditionally, after storing the cleaned value. The Version comment promises that reassigning the same string notifies again, and that remains true. It becomes slightly broader: assigning "2.4.1" and then "2.4.1 " both store "2.4.1", and both raise the notification. I am not adding an equality check that would suppress it. Bound views may rely on the refresh, and the file's contract says every assignment notifies.

Worked examples under the present lines: DeviceSerial = "A1B2C3\0\0\0" makes the getter return a nine-character string, and Version = " 2.4.1\r\n" returns eight characters including the leading space and line ending. Under the new lines, the same assignments return "A1B2C3" and "2.4.1". DeviceIP = "192.168.1.20 " returns "192.168.1.20". DeviceModel = "\0\0\0\0" returns null instead of four NULs. DeviceModel = null still returns null, and DeviceSerial = "X" still returns "X".

I am not validating DeviceIP as an address. The task is about padding and blanks, not about rejecting values. Parsing and dropping malformed addresses would turn garbage into null without the caller knowing, and that is a different decision. The same goes for version formats. The helper cleans but never interprets.

Some comments need updating. The header says each setter "stores its value". That is no longer literally true for the four text properties, so I am amending it to note that they store a normalised value, and pointing to the helper. The DeviceModel comment gains a sentence about the normalisation. DeviceSerial and DeviceIP get short comments saying they are cleaned the same way. The Version comment keeps its statement about repeated notifications and adds that the stored text is cleaned first.

The helper is private and static and needs no new import. It uses only char.IsWhiteSpace and string.Substring from the base library, and nothing in it depends on Xamarin.Forms or MvvmHelpers. No public name changes. Every property keeps its type and name, and the property names passed to OnPropertyChanged are unchanged. Bindings in XAML therefore keep working untouched.

A test should set each of the four properties and check the getter. Cases: trailing NULs, leading and trailing whitespace, mixed NUL and whitespace at the end, whitespace only, NULs only, null, and a value with inner spaces that must survive. It should also subscribe to PropertyChanged and confirm that exactly one notification with the right name fires per assignment, including when the cleaned value equals the previous one. A quick check that SysProdAddress and UpdatePercentage still store their input verbatim would guard against the rule spreading by accident.

@@ -2,8 +2,10 @@
  * Holds the bindable state shared by discovery, configuration and update screens: the device list,
  * the selected device's details, capability flags, update progress and status flags. Each setter
  * stores its value and raises OnPropertyChanged with the property's own name, unconditionally, so
- * bound UI refreshes on every assignment. The class has no logic tying properties together, so
- * callers must keep related values consistent themselves.
+ * bound UI refreshes on every assignment. The device text properties (DeviceModel, DeviceSerial,
+ * DeviceIP and Version) store a normalised value instead: surrounding whitespace and NUL padding
+ * are removed and blank input becomes null (see NormaliseDeviceText). The class has no logic
+ * tying properties together, so callers must keep related values consistent themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,49 @@
         }
 
         /// <summary>
+        /// Cleans a text value reported by a device before it is stored. Leading and trailing
+        /// whitespace and NUL characters are removed, in any mix, so fixed-width padding and line
+        /// endings from device replies do not reach bindings or comparisons. Characters inside the
+        /// value are kept. A null value, or one that is empty once the padding is gone, yields null
+        /// so that "no value" has a single representation.
+        /// </summary>
+        private static string NormaliseDeviceText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsDeviceTextPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsDeviceTextPadding(value[end]))
+            {
+                end--;
+            }
+
+            if (start > end)
+            {
+                return null;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// char.IsWhiteSpace does not count NUL as whitespace, so it is tested on its own.
+        /// </summary>
+        private static bool IsDeviceTextPadding(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
         /// Starts true, so a bound view shows the searching state from construction until a caller
         /// clears it.
         /// </summary>
@@ -261,7 +306,8 @@
 
         /// <summary>
         /// Plain string describing the selected device, distinct from the DeviceModel wrapper type;
-        /// within this class the name refers to this property.
+        /// within this class the name refers to this property. The assigned text is normalised
+        /// first, so padding from the device reply is dropped and a blank model is stored as null.
         /// </summary>
         private string deviceModel;
         public string DeviceModel
@@ -272,11 +318,14 @@
             }
             set
             {
-                deviceModel = value;
+                deviceModel = NormaliseDeviceText(value);
                 OnPropertyChanged(nameof(DeviceModel));
             }
         }
 
+        /// <summary>
+        /// Normalised like DeviceModel, so a padded serial compares equal to the clean one.
+        /// </summary>
         private string deviceSerial;
         public string DeviceSerial
         {
@@ -286,11 +335,14 @@
             }
             set
             {
-                deviceSerial = value;
+                deviceSerial = NormaliseDeviceText(value);
                 OnPropertyChanged(nameof(DeviceSerial));
             }
         }
 
+        /// <summary>
+        /// Normalised like DeviceModel; the address is only cleaned, not validated.
+        /// </summary>
         private string deviceIP;
         public string DeviceIP
         {
@@ -300,7 +352,7 @@
             }
             set
             {
-                deviceIP = value;
+                deviceIP = NormaliseDeviceText(value);
                 OnPropertyChanged(nameof(DeviceIP));
             }
         }
@@ -433,7 +485,8 @@
         }
 
         /// <summary>
-        /// Reassigning even the same version string still raises a notification.
+        /// Normalised like DeviceModel before it is stored. Reassigning even the same version
+        /// string, or one that differs only in padding, still raises a notification.
         /// </summary>
         private string _Version;
         public string Version
@@ -444,7 +497,7 @@
             }
             set
             {
-                _Version = value;
+                _Version = NormaliseDeviceText(value);
                 OnPropertyChanged(nameof(Version));
             }
         }
